The inspector toggles Show Debug and Show Target Area on the follower have no effect: nothing is drawn for either, and the on-screen state overlay appears on every follower, with no way to switch it off. Tuning the sensing boxes is therefore guesswork.

Show Debug should control the overlay, which stays hidden when it is off, and should show the follower's ground and stair checks and its direction in the scene view. Show Target Area should show the same checks at the target, plus the idle distance around it. Play mode should reveal which checks pass; edit mode should show neutral shapes. Sensing results must not change.

The component declares three debug toggles side by side. The one for rays carries a summary saying what it gates, while showDebug and showTargetArea carry nothing, and no code acts on them. Someone who ticks Show Target Area in the inspector gets no response, which is worse than having no toggle, because it suggests the target has no area to show.

The overlay has the opposite problem. OnGUI goes straight into GUILayout.BeginArea and draws the state and remaining path boxes with no condition in front. OnGUI runs in player builds as well as in the editor, so this debug panel sits at the top left of the real game screen. A toggle called Show Debug is already there, and the overlay is the most obvious thing it ought to govern.

The drawing side is half prepared. DrawFollowerBox is private and draws a wire cube, and DrawDebugArrow sits right below it, yet Unity never reaches either, because there is no gizmo callback to start from. The missing piece is that entry point, plus a decision about which toggle shows what. I split it by subject: Show Debug covers the follower itself, and Show Target Area covers the target.

DrawFollowerBox can't be reused quite as it stands. It always adds the box offset to transform.position, so it can only draw around the follower. Take a follower at (2, 0), a target at (5, 1) and a box offset of (0, -0.1). The present lines centre the cube at (2, -0.1) whichever of the two I have in mind. With the centre passed in, the follower's box still lands at (2, -0.1) and the target's lands at (5, 0.9).

I pass a centre and a size rather than an origin and a box object. Those are the two values a box cast needs, so each drawing call reads like the cast it illustrates, and the left and right side boxes go through the same helper as the ground box without any assumption about how they are grouped. The method is private, so changing its parameters affects nobody outside the class.

The stair check is a circle, and for a target its centre is lifted above the transform by the stairs radius plus 0.1. That expression stands in both GetCurrentTargetChecks and GetTargetChecks. Drawing the circle would need a third copy, and a debug shape that drifts away from the real test is actively misleading. I therefore give the position one home and let both checks and the gizmo ask for it.

The arithmetic there is untouched. With the default radius of 0.33 and a target at (4, 1), the present lines test a circle centred at (4, 1.43), and the shared helper returns the same point. The z component was already lost when the vector was handed to a check taking a Vector2, so returning a Vector2 loses nothing further. That is how I keep the promise that sensing results stay as they are.

For the follower, the circle belongs on the controller's Center transform, not on the lifted position. The boxes go at Position during play, since that is the point the next checks use, and at transform.position in edit mode, where Position has not been filled in. Using transform.position throughout would be simpler, but it could disagree with the sensed point when the body and the transform differ.

Colour carries the result. Each shape takes the value of the flag it feeds: green when the flag is true, red when it is false. This is deliberately the flag and not the raw overlap. Both side boxes take the over-stairs colour, so they can be red while one of them touches a stair, because that flag depends on more than a single box. I write this into the summary so nobody reads a red box as proof that it touches nothing.

Edit mode needs its own answer. The flags are serialized, so they may hold whatever was last saved, and painting them green or red would present old data as a live reading. Outside play mode every check is drawn grey, which still shows position and size, and those are what somebody tuning offsets wants. The direction arrow is omitted there for the same reason.

Unity calls OnDrawGizmos in edit mode on components that are only partly set up, so empty references are normal here and not a fault. Without settings nothing is drawn, without a target the target part is skipped, and without a controller or its Center only the follower's circle is missing. An exception on every scene repaint would be a poor reward for ticking a box. I choose OnDrawGizmos over the selected-only variant because the toggles already make this opt-in per component, and watching the follower while something else is selected is useful.

The idle distance is what I take target area to mean. It is the radius inside which the follower refreshes its direction, so a yellow circle of that size around the target explains why the arrow is or isn't turning. With an idle distance of 3 and a target at (5, 1), a follower at (2, 0) is roughly 3.16 away and stands just outside the circle.

The one change people will notice without asking for it is the overlay. Any follower whose Show Debug is off stops showing it, and ticking the box brings it back with the same contents and layout. The early return comes before the controller is touched, so a follower with the toggle off no longer needs a state machine just to get through OnGUI. The program's tests build this component with only its settings and controller assigned, and with both toggles left off it simply draws nothing.

A test worth having pins the target checks: with a stair collider placed so that only the lifted circle reaches it, both GetCurrentTargetChecks and GetTargetChecks should report the target in stairs. The drawing is better confirmed by eye in the scene view, in edit mode and in play, with each toggle on alone and then both together. The ground and under-stairs boxes may overlap on screen and share a colour, which I accept, since each can still be told apart by its size and offset in the inspector.

@@ -5,7 +5,8 @@
  * the direction and caches the rigidbody position. It then pushes CanMove and CurrentSpeed into
  * the AIPath component. FixedUpdate snaps to the ground outside stairs and drops through stair
  * tops when heading down over them. Paths requested from the Seeker arrive in OnPathComplete,
- * which swaps the claimed path and rebuilds the interpolator.
+ * which swaps the claimed path and rebuilds the interpolator. The Show Debug and Show Target Area
+ * toggles control the on-screen overlay and the scene view drawing of these checks.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
     public sealed class FollowerPathfinderOld : MonoBehaviour,ISlopeTopInteractor
     {
         #region Debug
+        /// <summary>
+        /// Gates the OnGUI overlay and the scene view drawing of this follower's own checks and
+        /// direction.
+        /// </summary>
         [Space(10)]
         [ToggleButtons("Show Debug","Show Debug",true,2f,"","","#29f1ff")]
         [SerializeField] private bool showDebug;
@@ -35,7 +40,17 @@
         /// Gates the green and red rays that GroundRaycast draws for the ground-snapping checks.
         /// </summary>
         [ToggleButtons("Show Debug Rays","Show Debug Rays")] [SerializeField] private bool showDebugRays;
+        /// <summary>
+        /// Gates the scene view drawing of the checks run at the target and of the idle distance
+        /// around it.
+        /// </summary>
         [ToggleButtons("Show Target Area","Show Target Area")] [SerializeField] private bool showTargetArea;
+
+        private const float DirectionArrowSize = 1f;
+        private static readonly Color CheckPassedColor = Color.green;
+        private static readonly Color CheckFailedColor = Color.red;
+        private static readonly Color CheckNotRunColor = Color.grey;
+        private static readonly Color TargetAreaColor = Color.yellow;
         #endregion
         [field: Space(10)]
         [field:SerializeField] public Vector2 Direction{ get; private set; }
@@ -97,11 +112,17 @@
 
         #region Debugging
         /// <summary>
-        /// Debug overlay in a fixed 300x100 area at the top left. The interpolator line appears
-        /// only after a completed path has produced a valid cursor.
+        /// Debug overlay in a fixed 300x100 area at the top left, drawn only while Show Debug is
+        /// on. The interpolator line appears only after a completed path has produced a valid
+        /// cursor.
         /// </summary>
         private void OnGUI()
         {
+            if (!showDebug)
+            {
+                return;
+            }
+
             GUILayout.BeginArea(new Rect(0, 60, 300, 100));
             GUILayout.Box($"State {controller.StateMachine.CurrentState}");
             GUILayout.Box($"Remaining path lenght {RemainingPathLenght()} ");
@@ -578,6 +599,15 @@
             return hit;
         }
         
+        /// <summary>
+        /// Centre of the in-stairs test for a target. It is lifted from the target's position by
+        /// the radius plus 0.1, 0.43 with the default 0.33 radius.
+        /// </summary>
+        private Vector2 GetTargetStairsCheckPosition(Transform target)
+        {
+            return target.position + Vector3.up*(settings.StairsCheckRadius + 0.1f);
+        }
+
         private bool CheckOverStairs(Vector2 position, bool isGrounded, bool inStairs)
         {
             int mask = settings.StairsMask;
@@ -605,9 +635,7 @@
         {
             TargetFlags flags = new TargetFlags();
             flags.IsGrounded = CheckGrounded(CurrentTarget.position);
-            // The target's stair test is lifted by the radius plus 0.1, 0.43 with the default 0.33
-            // radius.
-            flags.InStairs = CheckStairs(CurrentTarget.position + Vector3.up*(settings.StairsCheckRadius + 0.1f));
+            flags.InStairs = CheckStairs(GetTargetStairsCheckPosition(CurrentTarget));
 
             // Gives the same result as GetTargetChecks(CurrentTarget), and it needs a non-null
             // CurrentTarget every frame since Update calls it.
@@ -621,7 +649,7 @@
         {
             TargetFlags flags = new TargetFlags();
             flags.IsGrounded = CheckGrounded(target.position);
-            flags.InStairs = CheckStairs(target.position + Vector3.up*(settings.StairsCheckRadius + 0.1f));
+            flags.InStairs = CheckStairs(GetTargetStairsCheckPosition(target));
 
             flags.OverStairs = CheckOverStairs(target.position, flags.IsGrounded, flags.InStairs);
 
@@ -630,12 +658,97 @@
         }
         
         /// <summary>
-        /// Draws the box relative to the transform position, matching the offsets the casts use.
-        /// </summary>
-        void DrawFollowerBox(Color color, FollowerBox box)
+        /// Show Debug draws this follower's checks and Show Target Area draws the target's. Unity
+        /// also calls this in edit mode, where references may still be empty, so they are tested
+        /// before use.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (showDebug)
+            {
+                DrawFollowerGizmos();
+            }
+
+            if (showTargetArea && CurrentTarget != null)
+            {
+                DrawTargetGizmos();
+            }
+        }
+
+        private void DrawFollowerGizmos()
+        {
+            // Position is where the next checks run, but it is only filled in during play.
+            Vector2 origin = Application.isPlaying ? Position : (Vector2) transform.position;
+            DrawCheckBoxes(origin, new TargetFlags(IsGrounded, InStairs, OverStairs, UnderStairs));
+
+            if (controller != null && controller.Center != null)
+            {
+                DrawStairsCheck(controller.Center.position, InStairs);
+            }
+
+            // Outside play mode the serialized Direction may be a leftover value.
+            if (Application.isPlaying)
+            {
+                DrawDebugArrow(origin, Direction, DirectionArrowSize);
+            }
+        }
+
+        private void DrawTargetGizmos()
+        {
+            DrawCheckBoxes(CurrentTarget.position, CurrentTargetFlags);
+            DrawStairsCheck(GetTargetStairsCheckPosition(CurrentTarget), CurrentTargetFlags.InStairs);
+
+            // Direction is refreshed only while the follower is inside this circle.
+            Gizmos.color = TargetAreaColor;
+            Gizmos.DrawWireSphere((Vector2) CurrentTarget.position, settings.IdleDistance);
+        }
+
+        /// <summary>
+        /// Each box takes the colour of the flag it feeds, not of its own overlap, so both side
+        /// boxes share the over-stairs colour.
+        /// </summary>
+        private void DrawCheckBoxes(Vector2 origin, TargetFlags flags)
+        {
+            Color sidesColor = GetCheckColor(flags.OverStairs);
+
+            DrawFollowerBox(GetCheckColor(flags.IsGrounded), origin + groundBox.PositionOffset, groundBox.Size);
+            DrawFollowerBox(GetCheckColor(flags.UnderStairs), origin + underStairsBox.PositionOffset, underStairsBox.Size);
+            DrawFollowerBox(sidesColor, origin + overStairsBoxes.LeftCheck.PositionOffset, overStairsBoxes.LeftCheck.Size);
+            DrawFollowerBox(sidesColor, origin + overStairsBoxes.RightCheck.PositionOffset, overStairsBoxes.RightCheck.Size);
+        }
+
+        private void DrawStairsCheck(Vector2 center, bool inStairs)
+        {
+            Gizmos.color = GetCheckColor(inStairs);
+            Gizmos.DrawWireSphere(center, settings.StairsCheckRadius);
+        }
+
+        /// <summary>
+        /// The checks run only in play mode, so outside it the saved flags are ignored and a
+        /// neutral colour is used.
+        /// </summary>
+        private static Color GetCheckColor(bool passed)
+        {
+            if (!Application.isPlaying)
+            {
+                return CheckNotRunColor;
+            }
+
+            return passed ? CheckPassedColor : CheckFailedColor;
+        }
+
+        /// <summary>
+        /// Draws a box from the same centre and size that the matching cast uses.
+        /// </summary>
+        private void DrawFollowerBox(Color color, Vector2 center, Vector2 size)
         {
             Gizmos.color = color;
-            Gizmos.DrawWireCube((Vector2) transform.position + box.PositionOffset, box.Size);
+            Gizmos.DrawWireCube(center, size);
         }
 
         /// <summary>
